The rules for which way the companion drone faces are written out several times. Which directions count as north or south, which side the skeleton is mirrored to, and how a movement or aim vector becomes a facing are each repeated across the initial pose, the aiming and the charge effect. Anyone adjusting the poses has to find every copy and keep them in agreement. Please simplify this so that each rule is stated once and everything that depends on the facing uses it. The drone's animations, mirroring, aiming and charge effect placement must stay exactly as they are.

The drone's facing lives in tmpDir4, and three pieces of code interpret it. SetInitialAim puts it at Dir4.SE and then states by hand what that means: the "SE/Idle" loop and a ScaleX of 1. The end of SetAim states the same knowledge in general form, with one if/else choosing between "NE/Idle" and "SE/Idle" and another choosing between 1 and -1. SetChargeEffect asks about the north/south half again, twice in three statements, once for the direction of the effect and once for its depth.

There is a second repetition inside SetAim. With no target, the facing comes from velocity; with a target, it comes from aimDir. Both branches flatten the vector to x and z, take the signed angle from Vector2.up, negate it and hand it to Utils.GetDir4. The sign is the easy thing to get wrong there, and the only explanation is in the summary above SetAim, whose example speaks of velocity although the aiming branch depends on the same convention.

None of this misbehaves today, as the copies agree. The weakness is that nothing keeps them in agreement. If someone changed which idle belongs to the southern half, SetAim would pick it up while SetInitialAim still played its own literal. So the aim is a single statement of each rule, with the same observable result on every path.

I split the knowledge along the lines the code already follows. IsNorth and IsEast answer the two questions about a Dir4. ToFacing turns a vector into a facing. PlayIdle starts the loop for the right half, and TurnTo records the facing and mirrors the skeleton. SetInitialAim, SetAim and SetChargeEffect then say what they want rather than how a direction is encoded.

The tempting alternative is one method that takes a facing and does everything, including the decision whether to change the animation. I reject it because the two users differ on exactly that point. SetInitialAim starts its idle unconditionally, while SetAim starts one only if the normalized facings differ. Folding the check in would leave SetInitialAim silent whenever the drone already faces south, and its callers probably count on the restart. A boolean parameter to switch the check off would only hide the difference, so keeping PlayIdle and TurnTo apart is clearer.

I also leave the comparison through Normalize() where it is. Replacing it with a comparison of IsNorth results looks equivalent, given the comment about the north/south half, but that rests on what Normalize does, and there is no gain in relying on it. The condition that guards the animation change therefore stays untouched, and only the body beneath it shrinks.

Take velocity (1, 0, 1) with no target. The present expression builds the Vector2 (1, 1), gets a signed angle of -45 from up, negates it to 45 and passes 45 to GetDir4. ToFacing receives the same vector and passes the same 45. For an aim direction pointing straight along negative x, the signed angle is 90 and GetDir4 gets -90, before and after. A zero vector also takes the identical route, so whatever GetDir4 makes of it today it still makes.

Now take a drone facing SE whose next facing is NW. The two halves differ, so the present code plays "NE/Idle" on track 0, stores NW and, since NW is neither NE nor SE, sets ScaleX to -1. With the helpers, PlayIdle finds IsNorth true and plays the same loop, and TurnTo stores NW and gets -1 because IsEast is false. If the next facing is SW instead, the halves should match, so no animation starts and only the stored facing and the mirror change.

The charge effect needs a little care with signs. For SE, mul is -1 today, so the forward vector is -1 times -Vector3.forward, which is Vector3.forward, and the local z is -0.2. For NE, mul is 1, giving -Vector3.forward and 0.2. Writing the two outcomes directly against one IsNorth result removes the double negation and gives the same pairs. The present test names the southern directions and the new one names the northern, which is equivalent as long as Dir4 holds only NE, NW, SE and SW. Its name suggests so, but that is worth confirming at its definition.

One ordering detail shifts in SetInitialAim. It currently stores the facing before starting the idle, and afterwards it starts the idle first, which is the order SetAim already uses. PlayIdle takes its direction as an argument and never reads tmpDir4, so the choice of loop cannot be affected, and the method ends with the same facing, loop and scale.

The comments have to move with the code. The explanation of the negated angle belongs on ToFacing, worded for any direction rather than for velocity alone, and SetAim gets a summary of what it does instead. The note about changing the idle only between halves stays correct, because the mirroring still goes through ScaleX. All the new members are private, so nothing changes for Player, which goes on calling Init, ResetPos and ToggleWin as it does now.

A test should pin the mapping for all four facings: the idle name, the ScaleX sign, and the forward vector and depth of the charge effect. It should also cover a turn within one half, where the loop must not restart, and a call to SetInitialAim while already facing SE, where it must. Those last two cases matter most, since they are what an over-eager merge of the two paths would break. For the angles, one diagonal vector such as (1, 0, 1) and its mirror (-1, 0, 1) are enough to catch a lost negation.

@@ -118,9 +118,9 @@
 
         void SetInitialAim()
         {
-            tmpDir4 = Dir4.SE;
-            skAnimation.AnimationState.SetAnimation(0, "SE/Idle", true);
-            skAnimation.skeleton.ScaleX = 1f;
+            // The idle is restarted even if the drone already faces south.
+            PlayIdle(Dir4.SE);
+            TurnTo(Dir4.SE);
         }
 
         protected void Update()
@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// Negating Vector2.SignedAngle gives a clockwise angle from north, e.g. velocity (1,0,1)
-        /// gives 45°, which GetDir4 turns into a facing.
+        /// Faces the target, or the movement direction when there is none. Does nothing while the
+        /// aim is locked or held after the win pose.
         /// </summary>
         void SetAim()
         {
@@ -191,7 +191,7 @@
             Dir4 nextDir;
             if (target == null)
             {
-                nextDir = Utils.GetDir4(-Vector2.SignedAngle(Vector2.up, new Vector2(velocity.x, velocity.z)));
+                nextDir = ToFacing(velocity);
                 eyeDir.localPosition = Vector3.zero;
                 // With no target the facing follows movement but only updates every 1 to 3 seconds
                 // at random, so it does not jitter.
@@ -207,7 +207,7 @@
                 // Offsets the eye toward the target; x is multiplied by ScaleX so the offset stays
                 // correct when the skeleton is mirrored.
                 eyeDir.localPosition = new Vector2(skAnimation.skeleton.ScaleX * aimDir.x, aimDir.z) * eyeDirAdjustment;
-                nextDir = Utils.GetDir4(-Vector2.SignedAngle(Vector2.up, new Vector2(aimDir.x, aimDir.z)));
+                nextDir = ToFacing(aimDir);
             }
             if (nextDir == tmpDir4)
             {
@@ -218,34 +218,54 @@
             // handled by mirroring with ScaleX.
             if (tmpDir4.Normalize() != nextDir.Normalize())
             {
-                if (nextDir == Dir4.NE || nextDir == Dir4.NW)
-                {
-                    skAnimation.AnimationState.SetAnimation(0, "NE/Idle", true);
-                }
-                else
-                {
-                    skAnimation.AnimationState.SetAnimation(0, "SE/Idle", true);
-                }
-            }
-
-            tmpDir4 = nextDir;
-            if (nextDir == Dir4.NE || nextDir == Dir4.SE)
-            {
-                skAnimation.skeleton.ScaleX = 1f;
-            }
-            else
-            {
-                skAnimation.skeleton.ScaleX = -1f;
-            }
+                PlayIdle(nextDir);
+            }
+            TurnTo(nextDir);
+        }
+
+        /// <summary>
+        /// Negating Vector2.SignedAngle gives a clockwise angle from north, e.g. direction (1,0,1)
+        /// gives 45°, which GetDir4 turns into a facing. The y component is ignored.
+        /// </summary>
+        static Dir4 ToFacing(Vector3 dir)
+        {
+            return Utils.GetDir4(-Vector2.SignedAngle(Vector2.up, new Vector2(dir.x, dir.z)));
+        }
+
+        /// <summary>
+        /// Starts the idle loop for the north or south half; both are drawn facing east.
+        /// </summary>
+        void PlayIdle(Dir4 dir)
+        {
+            skAnimation.AnimationState.SetAnimation(0, IsNorth(dir) ? "NE/Idle" : "SE/Idle", true);
+        }
+
+        /// <summary>
+        /// Records the facing and mirrors the skeleton for the west side.
+        /// </summary>
+        void TurnTo(Dir4 dir)
+        {
+            tmpDir4 = dir;
+            skAnimation.skeleton.ScaleX = IsEast(dir) ? 1f : -1f;
+        }
+
+        static bool IsNorth(Dir4 dir)
+        {
+            return dir == Dir4.NE || dir == Dir4.NW;
+        }
+
+        static bool IsEast(Dir4 dir)
+        {
+            return dir == Dir4.NE || dir == Dir4.SE;
         }
 
         void SetChargeEffect()
         {
             // South facings put the charge effect in front (z -0.2, pointing forward); north
             // facings put it behind.
-            int mul = tmpDir4 == Dir4.SE || tmpDir4 == Dir4.SW ? -1 : 1;
-            chargeEffect.transform.forward = mul * -Vector3.forward;
-            chargeEffect.transform.SetLocalPositionZ(tmpDir4 == Dir4.SE || tmpDir4 == Dir4.SW ? -0.2f : 0.2f);
+            bool isNorth = IsNorth(tmpDir4);
+            chargeEffect.transform.forward = isNorth ? -Vector3.forward : Vector3.forward;
+            chargeEffect.transform.SetLocalPositionZ(isNorth ? 0.2f : -0.2f);
         }
 
         void FindTarget()
